The fuel reads trust a controller reply as soon as its first byte is right. Tank size, fuel sensor presence, current fuel level and low fuel warning level are all taken from fixed positions, with no check that the reply is long enough to hold them. A truncated reply can therefore pass for a real fuel figure. These reads should treat a reply that is too short for its value as unexpected data: log it as they do today, return false and leave that value at its default. Complete replies, and the existing log texts, must stay as they are.

The fuel reads share one pattern. Each sends its request through `m_funcSG`, checks that the first reply byte is the expected answer, and then picks its value out of `m_rxData` at a fixed offset. The first byte only says which kind of reply this is. It says nothing about how much of the reply arrived, and none of these reads asks `m_rxData.Count` before using the offset.

The offsets show how much each one needs. The tank size and the low fuel warning level are 16-bit values at offset 4, which their comments give as bytes 4-5, so both need six bytes. The sensor flag is a single byte at offset 4 and needs five. The current level reads a 16-bit value at offset 3, so it needs five bytes, and to scale a reading it also needs the unit byte that the comment places at offset 6, which makes seven.

Take a tank size reply of four bytes, 0B 00 0C 04. Under the present code the test for 0x0B passes and `GetUShort(4)` reads two bytes that were never part of the reply. What comes back depends on the buffer class: probably either an exception or whatever an earlier exchange left there, and that still has to be checked. Neither is acceptable, and the second is worse, because the method carries on to the sensor read with a tank size that nobody sent.

With a length requirement the same reply gives a clear answer. Four is less than six, so the reply is logged as unexpected data, `fuelTankSize` is never assigned from it, and `ReadFuelConfig` falls through to its final return of false. A complete six-byte reply starting with 0x0B passes both tests, and the value is read from the same offset as before.

The sensor flag is the quietest case. Any nonzero byte at offset 4 counts as present, so one stale byte is enough to report a sensor that is not there. A four-byte reply starting with 0x0B currently reaches `GetByte(4)`. With a minimum of five it is refused, and the flag is not assigned.

I could put a `Count` test into each of the existing conditions. That is the smallest change, but three of these reads carry the same send, the same 0x0B test and the same pair of log calls, differing only in the method name they log. Repeating the new rule in each is how one of them ends up without it. I prefer a single private method, `RequestFuelSetting`, that sends the request already built in `m_txData`, checks the length and the first byte, and logs any failure. Each read then states only how many bytes it needs and where its value sits.

Request building stays in the individual methods. The low fuel warning request carries an extra byte after the setting number, so a shared method that assembled requests would need a variable tail for that one case. Handing over a filled buffer avoids this, and it means the bytes on the wire do not change at all. The shared method takes the caller's name as a parameter, so each log entry still appears under the method that asked for the value.

The order of the two tests matters a little. I check the length before looking at `m_rxData[0]`, so an empty reply is rejected without being indexed. It then goes down the same path as a reply with the wrong first byte: an error log reading "Unexpected data: " followed by the buffer contents, and false. A failed exchange keeps its own warning, "SendAndReceiveMsg FAILED", so a timeout can still be told apart from a malformed reply.

The current fuel level does not fit the shared method, and I leave its structure in place. It expects 0x0D rather than 0x0B, and it has two valid lengths depending on what the value says. A raw value in the status range returns before the unit is consulted, so five bytes are enough to carry it. Demanding seven from the start would turn a short but usable status reply into a failure, which goes further than the problem calls for. So I require five bytes up front, and seven only once the value turns out to be a reading.

Suppose a reply of exactly five bytes starts with 0x0D and its value field decodes to 1236. Today the state becomes `SENSOR_OK` and the scaling goes on to look for a unit byte beyond the end of the reply. With the second test, five is less than seven, so the reply is logged and the method returns false. If the same five bytes carry 0x7FFD instead, the status branch still returns true before the second test is reached. A seven-byte reading is scaled exactly as it is now.

The position of that second test is deliberate. It comes before `sensorState` is set to `SENSOR_OK`, because a caller that looks at the state after a failure should not be told that the sensor is fine when its reading was refused.

`ReadFuelConfig` needs the most care, since its success branch holds the rest of the chain. The sequence stays the same: tank size, a pause, sensor presence, a pause, current level, a pause, warning level. Only the surrounding reply handling gets simpler. A short reply at any later step now returns false from that step, and the chain stops there as it does for any other failure. Values from earlier steps stay set, which is how the method already behaves when a later exchange fails.

Callers notice only the malformed case. The device driver already takes a status from `ReadFuelConfig` and from `ReadOptions`, and the log file code folds the result of `ReadLowFuelWarningLevel` into a success flag, so false is an outcome they are built to receive. No signature changes. The one real risk is a controller that legitimately sends fewer bytes than the comments describe, for instance a one-byte tank size. The comments say 4-5, so I go by them, but it is worth confirming against a device.

Tests should pin the boundaries using a substitute link that returns chosen replies. Tank size and warning level should fail at five bytes and succeed at six, and the sensor flag should fail at four and succeed at five. The current level should fail at four, accept a status code at five, reject a reading at six with the state still `NOT_READABLE`, and accept a reading at seven. An empty reply and a wrong first byte should both return false and log the unexpected data text under the calling method's name, while a failed exchange should log only the warning.

@@ -355,6 +355,30 @@
 		#region Fuel Level
 
         /// <summary>
+        /// Sends the 0x0A request already built in m_txData and leaves the reply in m_rxData. It
+        /// returns true only when the reply starts with 0x0B and holds at least minReplyLength
+        /// bytes, so the caller may read any offset below that. Failures are logged under the
+        /// caller's name.
+        /// </summary>
+        private bool RequestFuelSetting(string caller, int minReplyLength)
+        {
+            if (!m_funcSG.SendAndReceiveMsg(CMD_SET_SETTINGS, CMD_SET_SETTINGS, m_txData, m_rxData, ResponseTimeoutMs))
+            {
+                m_log.Warning(caller, "SendAndReceiveMsg FAILED");
+                return false;
+            }
+
+            // The length is checked first, so that an empty reply is never indexed.
+            if (m_rxData.Count < minReplyLength || m_rxData[0] != 0x0B)
+            {
+                m_log.Error(caller, "Unexpected data: " + m_rxData.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Four exchanges run in order (tank size, sensor presence, current level, warning level)
         /// with a pause before each after the first. The first failure stops the chain, so outputs
         /// from earlier steps keep their values while the rest stay at their defaults.
@@ -373,38 +397,27 @@
             m_txData.AddByte(0x0C); // Request Settings #0C Fuel Tank
 
             // Tank size comes back as a 16-bit value at reply offset 4.
-            if (m_funcSG.SendAndReceiveMsg(CMD_SET_SETTINGS, CMD_SET_SETTINGS, m_txData, m_rxData, ResponseTimeoutMs))
-            {
-                if (m_rxData[0] == 0x0B)
+            if (RequestFuelSetting("ReadFuelConfig", 4 + 2))
+            {
+                //4-5 Fuel Tank Size
+                fuelTankSize = m_rxData.GetUShort(4);
+
+                //SGPlus can only manage a message every 62.5ms, per the DDPC function comments:
+                SleepToGiveSGPlusAChance();
+
+                if (ReadFuelLevelSensorPresent(out fuelLevelSensorPresent))
                 {
-                    //4-5 Fuel Tank Size
-                    fuelTankSize = m_rxData.GetUShort(4);
-
                     //SGPlus can only manage a message every 62.5ms, per the DDPC function comments:
                     SleepToGiveSGPlusAChance();
 
-                    if (ReadFuelLevelSensorPresent(out fuelLevelSensorPresent))
+                    if (ReadCurrentFuelLevel(out currentFuelLevel, out sensorState))
                     {
                         //SGPlus can only manage a message every 62.5ms, per the DDPC function comments:
                         SleepToGiveSGPlusAChance();
 
-                        if (ReadCurrentFuelLevel(out currentFuelLevel, out sensorState))
-                        {
-                            //SGPlus can only manage a message every 62.5ms, per the DDPC function comments:
-                            SleepToGiveSGPlusAChance();
-
-                            return ReadLowFuelWarningLevel(out lowFuelWarningLevel);
-                        }
+                        return ReadLowFuelWarningLevel(out lowFuelWarningLevel);
                     }
                 }
-                else
-                {
-                    m_log.Error("ReadFuelConfig", "Unexpected data: " + m_rxData.ToString());
-                }
-            }
-            else
-            {
-                m_log.Warning("ReadFuelConfig", "SendAndReceiveMsg FAILED");
             }
 
             return false;
@@ -422,23 +435,11 @@
             m_txData.AddByte(0x00);
             m_txData.AddByte(0x08); // Request Settings #08 Fuel level Sensor present
 
-            if (m_funcSG.SendAndReceiveMsg(CMD_SET_SETTINGS, CMD_SET_SETTINGS, m_txData, m_rxData, ResponseTimeoutMs))
-            {
-                // This check does not look at the reply length before reading byte 4.
-                if (m_rxData[0] == 0x0B)
-                {
-                    //4 Fuel level Sensor present (0=no)
-                    fuelLevelSensorPresent = m_rxData.GetByte(4) == 0 ? false : true;
-                    return true;
-                }
-                else
-                {
-                    m_log.Error("ReadFuelLevelSensorPresent", "Unexpected data: " + m_rxData.ToString());
-                }
-            }
-            else
-            {
-                m_log.Warning("ReadFuelLevelSensorPresent", "SendAndReceiveMsg FAILED");
+            if (RequestFuelSetting("ReadFuelLevelSensorPresent", 4 + 1))
+            {
+                //4 Fuel level Sensor present (0=no)
+                fuelLevelSensorPresent = m_rxData.GetByte(4) == 0 ? false : true;
+                return true;
             }
 
             return false;
@@ -492,7 +493,9 @@
 
             if (m_funcSG.SendAndReceiveMsg(CMD_SET_SETTINGS, CMD_SET_SETTINGS, m_txData, m_rxData, ResponseTimeoutMs))
             {
-                if (m_rxData[0] == 0x0D)
+                // Every reply must hold the value in bytes 3-4. A status code needs nothing more,
+                // while a reading also needs its unit byte, which is checked further down.
+                if (m_rxData.Count >= 3 + 2 && m_rxData[0] == 0x0D)
                 {
                     // 3-4 Value
                     ushort value = m_rxData.GetUShort(3);
@@ -531,6 +534,13 @@
                         }
 
                         return true;
+                    }
+
+                    // Without the unit byte at offset 6 the reading cannot be scaled.
+                    if (m_rxData.Count < 6 + 1)
+                    {
+                        m_log.Error("ReadCurrentFuelLevel", "Unexpected data: " + m_rxData.ToString());
+                        return false;
                     }
 
                     // A raw value below the state range is a valid reading, so the sensor is OK.
@@ -628,22 +638,11 @@
             m_txData.AddByte(0x09); // Low fuel warning level
             m_txData.AddByte(0x01); // two unit exponent, two value exponent
 
-            if (m_funcSG.SendAndReceiveMsg(CMD_SET_SETTINGS, CMD_SET_SETTINGS, m_txData, m_rxData, ResponseTimeoutMs))
-            {
-                if (m_rxData[0] == 0x0B)
-                {
-                    // 4-5   low fuel warning level
-                    lowFuelWarningLevel = m_rxData.GetUShort(4);
-                    return true;
-                }
-                else
-                {
-                    m_log.Error("ReadLowFuelWarningLevel", "Unexpected data: " + m_rxData.ToString());
-                }
-            }
-            else
-            {
-                m_log.Warning("ReadLowFuelWarningLevel", "SendAndReceiveMsg FAILED");
+            if (RequestFuelSetting("ReadLowFuelWarningLevel", 4 + 2))
+            {
+                // 4-5   low fuel warning level
+                lowFuelWarningLevel = m_rxData.GetUShort(4);
+                return true;
             }
 
             return false;
